The on-screen lists for the bank journal and the bank statement show only entries that have not been reconciled yet, but the Excel exports for the same two tables also contain every reconciled entry. Nothing in an exported sheet marks which rows are which, so it cannot be checked against the screen or used as a list of outstanding items. For the same condition, each export should hold exactly the rows its list holds, and the two should not be able to drift apart again. Column headers, column order, row ordering and the lists themselves must stay as they are.

The journal list and the journal export start from what is nearly the same inner SELECT over ct_bank_journal. Both add the two user names, the account name, the settlement name, the checking marker and QTYBLC, and both filter on STARTGID. The list goes on to require CHECKINGGID='' and the export does not. The statement pair over ct_bank_statement has exactly the same split. So each list answers "what is still outstanding", while each export answers "everything under this start record".

The difference is invisible to whoever opens the sheet. ISCHECKING is computed inside the inner query, but neither the foreign-currency header list nor the statement header list selects it, so the '*' and '**' markers never reach a column. A reconciled row in the sheet looks just like an outstanding one. I take the lists as the reference, because their summaries say outright that they fetch rows not yet checked off, and the same controller serves the lists and the exports, handing each a condition.

Take three journal rows under one start record that all satisfy the condition ACCGID='A1' and FCYNO='RMB'. Row one has an empty CHECKINGGID, row two has auto17 and row three has G5. Today the list returns row one only. The export SQL selects all three, with inner markers of '', '*' and '**' that are then dropped by the outer column list. Once both share the filter, the export selects row one alone, and the two agree.

The smallest repair would be to append the missing predicate to the two export strings. It would give the right rows, but it leaves four long literals that have to be kept equal by eye, which is how this kind of gap survives. The export comment even describes the lack of a filter as a plain fact, so nobody reading that method alone would notice that it disagrees with the list. The request also asks that the pairs stay together, and copying a predicate does not achieve that.

I therefore want one builder per table, GetJournalSql and GetStatementSql, each producing the complete unordered query: columns, source table, start record, unchecked filter and the caller's condition. The list appends it and goes on to its sort handling. The export appends it between its outer SELECT and the closing ") as ls". Whatever is later decided about which rows count as outstanding is then decided once per table, and the list and the export both follow.

I considered going further and having a single builder for both tables, with the table name passed in. The two queries are not that close. The journal wraps SETTLETYPENAME in isnull and computes QTYBLC; the statement leaves SETTLETYPENAME able to come back NULL and computes ISIMPORTNAME. A common builder would need switches for those, or would quietly flatten a difference that shows up in results. Two plain builders are easier to read and carry no such risk.

Another route would be to put the filter in the condition that the controller passes. That would make the row rule of an export depend on every caller remembering it, while the lists already own the rule in this class. Adding a checking column to the sheets instead would explain the extra rows but not remove them, and it would alter a column layout that people may already be using. Neither gives a sheet equal to the list.

The builders must not add an ORDER BY. SQL Server rejects one inside a derived table unless something like TOP goes with it, and the export wraps the text as ls. So ordering stays where it is now: the lists choose theirs after the query text, and the exports put theirs after ") as ls", with the statement export still skipping it when sTYPE is "export". A statement row that remains in the sheet is ordered by the same rule as before.

For the lists the SQL text should come out character for character as it is today. I only break the long literal at its commas, so that each added column stands on its own line, and the joined pieces give the same string. The journal still yields 650.00 in QTYBLC for a BLC of 100 at a rate of 6.5. ISCHECKING stays in the query even though the filter makes it always '', because the row mapping probably reads that column by name and would fail without it.

The condition keeps its place as well: after the fixed filters, joined by " and ", and left out when null or empty. I do not wrap it in brackets, since that could change how a condition with a top-level or is read, and the lists have to keep returning what they return now. Because the export uses the identical text in the identical position, any condition, however it is composed, selects the same rows on both sides, which is the property I care about.

A CHECKINGGID of NULL deserves a thought. The comparison with '' is not true for NULL, so the lists leave such a row out today, while the exports include it, since they never filter on the column. After the change the exports leave it out too. Whether such rows exist in these tables still has to be checked against the data. If they do and ought to count as outstanding, that is a separate decision about the lists, and it would then be made in the builder.

One visible consequence is that BLC in the exported sheet will no longer run on from row to row where reconciled entries used to sit in between. If three entries carry balances of 100, 150 and 130 and the middle one is reconciled, the sheet now shows 100 and then 130. The list already presents balances that way, and each value is the stored one, so I leave it alone. Anyone who used these exports as a complete ledger will notice the missing rows, and that should be said when this ships.

GetDataListStr calls IndexOf on the condition to look for RMB before it does anything else with it, so a null condition fails there. That does not change. The comment next to it, however, refers to an empty check further down in the same method, and that check moves into the builder, so the wording has to follow. The comments saying that exports include checked rows become false and go, and the overview at the top should say where the shared query lives.

Tests should pin the relation rather than the literals. For each table, with one unchecked row, one auto row and one manually checked row under the same start record, the list and the executed export should give the same set of GID values, containing only the first. A row under another start record should appear in neither. The headers should be asserted for an RMB condition and for a foreign-currency one, so that both column sets are covered, and an empty condition on the statement side should still produce runnable SQL with sTYPE both "export" and something else.

@@ -1,9 +1,10 @@
 /*
  * Reads unchecked rows from two tables, the bank journal (ct_bank_journal) and the bank statement
  * (ct_bank_statement), for the current start record, and also builds export SQL over the same
- * tables. GetDataList and GetDataList2 build a SELECT that adds looked-up display columns (user
- * show names, account name, settlement mode name, a checking marker) and keep only rows whose
- * CHECKINGGID is empty. They then pass the text to SetData or SetData2, which run it through the
+ * tables. GetJournalSql and GetStatementSql each build the one SELECT for their table: it adds
+ * looked-up display columns (user show names, account name, settlement mode name, a checking
+ * marker) and keeps only rows whose CHECKINGGID is empty. Lists and exports both start from it.
+ * GetDataList and GetDataList2 order it and pass it to SetData or SetData2, which run it through the
  * Enterprise Library Database and map each row onto a model object. GetDataListStr and
  * GetDataListStr2 run nothing: they wrap the same inner query in an outer SELECT that renames
  * columns with Chinese headers and return the SQL text for the caller to execute. Every query is
@@ -26,6 +27,60 @@
     /// </summary>
     public class RptCtBankJSCheckingDAL
     {
+        #region 未勾对查询语句
+
+        /// <summary>
+        /// Builds the journal query shared by GetDataList and GetDataListStr: unchecked rows of one
+        /// start record that meet the condition. It has no ORDER BY, so it can also be used as a
+        /// derived table.
+        /// </summary>
+        private static string GetJournalSql(string strSTARTGID, string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT *");
+            strSql.Append(",CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.CREATEUSER)");
+            strSql.Append(",MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.MODIFIEDUSER)");
+            strSql.Append(",ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_journal.ACCGID)");
+            strSql.Append(",SETTLETYPENAME=isnull((select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_journal.SETTLETYPE),'')");
+            // '' is unchecked, '*' checked automatically, '**' checked otherwise; the filter below
+            // leaves only ''.
+            strSql.Append(",ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end)");
+            // BLC times FCYEXRATE rounded to two places, e.g. 100 × 6.5 gives 650.00.
+            strSql.Append(",QTYBLC=CAST((BLC*FCYEXRATE) as decimal(18,2))");
+            strSql.Append(" from ct_bank_journal WITH(NOLOCK) where STARTGID='" + strSTARTGID + "' and CHECKINGGID=''");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                // Appended as raw SQL after the fixed filters, so it must be a complete predicate
+                // over this table's own columns.
+                strSql.Append(" and " + strCondition);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement query shared by GetDataList2 and GetDataListStr2, with the same row
+        /// rule as the journal query and likewise without an ORDER BY.
+        /// </summary>
+        private static string GetStatementSql(string strSTARTGID, string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT *");
+            strSql.Append(",CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.CREATEUSER)");
+            strSql.Append(",MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.MODIFIEDUSER)");
+            strSql.Append(",ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_statement.ACCGID)");
+            // Not wrapped in isnull, so a settlement code with no match yields NULL here.
+            strSql.Append(",SETTLETYPENAME=(select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_statement.SETTLETYPE)");
+            strSql.Append(",ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end)");
+            strSql.Append(",ISIMPORTNAME=(case when ISIMPORT='True' then '是' else '' end)");
+            strSql.Append(" from ct_bank_statement WITH(NOLOCK) where STARTGID='" + strSTARTGID + "' and CHECKINGGID=''");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" and " + strCondition);
+            }
+            return strSql.ToString();
+        }
+        #endregion
+
         #region 取得业务资料
 
         /// <summary>
@@ -37,18 +92,7 @@
             // record are ever returned or exported.
             string strSTARTGID = Areas.CommMng.DAL.BasicDataRefDAL.GetCtSTARTGID();
             StringBuilder strSql = new StringBuilder();
-            // ISCHECKING maps an empty CHECKINGGID to '', one starting with 'auto' to '*', and any
-            // other to '**'; since this query also requires CHECKINGGID='', every row here gets
-            // ''. QTYBLC is BLC times FCYEXRATE rounded to two places, e.g. 100 × 6.5 gives
-            // 650.00.
-            strSql.Append("SELECT *,CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.CREATEUSER),MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.MODIFIEDUSER),ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_journal.ACCGID),SETTLETYPENAME=isnull((select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_journal.SETTLETYPE),''),ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end),QTYBLC=CAST((BLC*FCYEXRATE) as decimal(18,2)) from ct_bank_journal WITH(NOLOCK) where STARTGID='" + strSTARTGID + "' and CHECKINGGID=''");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                // The caller's condition is appended as raw SQL after the fixed filters, so it
-                // must be a complete predicate that uses this table's column names or the aliases
-                // added above.
-                strSql.Append(" and " + strCondition);
-            }
+            strSql.Append(GetJournalSql(strSTARTGID, strCondition));
             // A non-empty string from Getsortstring replaces the default ordering entirely rather
             // than adding to it.
             string sortStr = Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
@@ -162,14 +206,7 @@
             // Same start-record filter as the journal query, applied to the statement table.
             string strSTARTGID = Areas.CommMng.DAL.BasicDataRefDAL.GetCtSTARTGID();
             StringBuilder strSql = new StringBuilder();
-            // Unlike the journal query, SETTLETYPENAME is not wrapped in isnull, so a settlement
-            // code with no match yields NULL. ISIMPORTNAME is '是' only when ISIMPORT compares
-            // equal to 'True', and '' otherwise. No QTYBLC column is produced for statements.
-            strSql.Append("SELECT *,CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.CREATEUSER),MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.MODIFIEDUSER),ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_statement.ACCGID),SETTLETYPENAME=(select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_statement.SETTLETYPE),ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end),ISIMPORTNAME=(case when ISIMPORT='True' then '是' else '' end) from ct_bank_statement WITH(NOLOCK) where STARTGID='" + strSTARTGID + "' and CHECKINGGID=''");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" and " + strCondition);
-            }
+            strSql.Append(GetStatementSql(strSTARTGID, strCondition));
             string sortStr = Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(sortStr))
             {
@@ -259,8 +296,8 @@
             // built, not when it is executed.
             string strSTARTGID = Areas.CommMng.DAL.BasicDataRefDAL.GetCtSTARTGID();
             StringBuilder strSql = new StringBuilder();
-            // strCondition must not be null here, because IndexOf is called on it before the empty
-            // check below. If the condition text contains "RMB", the single-currency column set is
+            // strCondition must not be null here, because IndexOf is called on it directly. If the
+            // condition text contains "RMB", the single-currency column set is
             // used; otherwise the foreign-currency set adds the QTYDR, QTYCR and QTYBLC amounts.
             if (strCondition.IndexOf("RMB") > -1)
             {
@@ -272,13 +309,8 @@
                 // column order of the result.
                 strSql.Append("select GID as 唯一编码,VOUDATE as 凭证日期,ITEMNO as 当日序号,ACCDATE as 会计期间,EXPLAN as 摘要,VKNO as 凭证字,VOUNO as 凭证号,FENTRYID as 分录号,SETTLETYPENAME as 结算方式,BILLNO as 结算号,DR as 借方原币,QTYDR as 借方本位币,CR as 贷方原币,QTYCR as 贷方本位币,DC as 方向,BLC as 余额原币,QTYBLC as 余额本位币,ENTERED as 经手人,CREATEUSERNAME as 制单人 from (");
             }
-            // This inner query has no CHECKINGGID filter, so the export covers checked and
-            // unchecked rows alike, and ISCHECKING can be '', '*' or '**'.
-            strSql.Append("SELECT *,CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.CREATEUSER),MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_journal.MODIFIEDUSER),ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_journal.ACCGID),SETTLETYPENAME=isnull((select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_journal.SETTLETYPE),''),ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end),QTYBLC=CAST((BLC*FCYEXRATE) as decimal(18,2)) from ct_bank_journal WITH(NOLOCK) where STARTGID='" + strSTARTGID + "'");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" and " + strCondition);
-            }
+            // The same query as the journal list, so the export holds the same unchecked rows.
+            strSql.Append(GetJournalSql(strSTARTGID, strCondition));
             // The inner query must be closed as a derived table named ls before any ORDER BY,
             // since the outer SELECT reads its aliased columns.
             strSql.Append(") as ls");
@@ -303,13 +335,8 @@
             // Statements have a single fixed column set with no currency branch, and the debit and
             // credit headers name the bank side.
             strSql.Append("select GID as 唯一编码,VOUDATE as 凭证日期,ITEMNO as 当日序号,ACCDATE as 会计期间,EXPLAN as 摘要,SETTLETYPENAME as 结算方式,BILLNO as 结算号,DR as 银行借方,CR as 银行贷方,DC as 方向,BLC as 余额,ENTERED as 经手人,CREATEUSERNAME as 制单人 from (");
-            // As with the journal export, checked rows are included because CHECKINGGID is not
-            // filtered.
-            strSql.Append("SELECT *,CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.CREATEUSER),MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.MODIFIEDUSER),ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_statement.ACCGID),SETTLETYPENAME=(select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_statement.SETTLETYPE),ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end),ISIMPORTNAME=(case when ISIMPORT='True' then '是' else '' end) from ct_bank_statement WITH(NOLOCK) where STARTGID='" + strSTARTGID + "'");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" and " + strCondition);
-            }
+            // The same query as the statement list, so the export holds the same unchecked rows.
+            strSql.Append(GetStatementSql(strSTARTGID, strCondition));
             strSql.Append(") as ls");
             // Same rule as the journal export: only "export" skips the ordering.
             if (sTYPE != "export")
